The Raba enemy picks a random diagonal for every slide. Only its horizontal drift is corrected: past the spawn limit it is turned back inward. Nothing holds it vertically, so a run of upward or downward picks can carry it well away from the height it started at, and a designer cannot prevent that.

Let designers set, per prefab and separately for up and down, how far it may wander from its starting height before it turns back. An enemy fleeing with a stolen item must ignore the limit. Existing prefabs must behave exactly as they do now.

Each time the enemy enters its turning state while not fleeing, StartTarget picks one of four diagonals and stores it as two signs, m_MoveX and m_MoveY, and an angle, m_RotateZ. After the pick it compares the x position with EnemyDefine.EnemySpawnVectMaxX. Beyond that limit on either side, it forces m_MoveX inward and mirrors the angle by hand for the two picks that pointed outward. There is no counterpart for y, so m_MoveY is always whatever the random pick gave.

The checks in Move leave the same gap. They destroy the object when x goes more than 10 units past the spawn limit, and they never look at y. Horizontally the enemy is steered back and, failing that, removed. Vertically it does a random walk with no pull towards anywhere. Four equally likely picks balance out on average, but several upward slides in a row are quite ordinary, and nothing corrects them afterwards.

What I want is a vertical counterpart to the inward correction, measured from the height at which this enemy starts. A fixed world height would suit a level with a known top and bottom, but this is a diving game and enemies probably appear at many depths, so one absolute number on a prefab would be meaningless. An offset from the starting height means the same thing wherever the prefab is placed. Start therefore records the y position once, before the first state is entered, because the first turn already consults it.

I make the two sides separate settings, m_RoamUp and m_RoamDown, since a designer may well want an enemy that can sink but not climb. Zero or less means no limit on that side. Both default to zero, so a prefab saved without these values gets no limit and follows the same directions as today. A separate on/off switch would only add a state in which the switch is on and the distances are still zero.

The angle needs some care. The present correction patches m_RotateZ according to the original pick, which works while only one axis can be overridden. With two axes, an enemy can be past the right-hand limit and above its range at the same moment, and patching the angle per pick and per axis would multiply the branches. It is simpler to settle both signs first and derive the angle from them once. The four pairs are fixed: 45 for up-left, -45 for up-right, 135 for down-left and -135 for down-right. So the vertical sign chooses 45 or 135, and a rightward sign negates it.

With that rule in place, GetSteal no longer needs its own angle literals. It chooses m_MoveX towards the centre and sets m_MoveY to -1, then re-enters the turning state, where StartTarget derives 135 or -135 from those signs. Those are the values it assigns itself today. Leaving the literals there would do no harm, but they would be overwritten straight away and would suggest that the angle can be set independently.

Correcting the sign at the next turn is not enough on its own. A slide lasts until the delayed call brings the turning state back, and a fast enemy that starts just inside its range could travel a long way past it in that time. So Move also ends the slide once the enemy is outside the range and still heading outward. It kills m_DelayCall and changes to State.Rotate, the same pair of steps GetSteal uses. Without the kill, the old delayed call would still fire, probably in the middle of the turn, and force a second pick.

The heading is part of that condition for a reason. After an overshoot the enemy turns inward but is still outside the range when the return slide starts. If position alone ended the slide, it would stop and turn again after every step that still left it outside. Because the sign must point outward, the return slide runs normally. Comparing strictly also means that an enemy exactly on the boundary still counts as inside.

Take an enemy that starts at y = -20 with m_RoamUp set to 4, now at y = -15 and well within the horizontal limit, and suppose the pick is up-right. Under the present lines it gets signs (1, 1) and angle -45, and climbs further. Under the new lines the upper bound is -16 and -15 lies above it, so m_MoveY becomes -1 and the angle comes out as -135: it keeps going right but heads down. If m_RoamUp is 0, the result is (1, 1) and -45, as now.

The corner case uses both corrections. Put the same enemy beyond the right-hand spawn limit with the same up-right pick. Today it gets (-1, 1) and 45, so it turns back horizontally but goes on rising. With the range in force it gets (-1, -1) and 135, which is inward on both axes. A down-right pick out there gives (-1, -1) and 135 both today and afterwards, so deriving the angle does not disturb the existing horizontal behaviour.

Fleeing is the deliberate exception. The escape direction is always downward, and the enemy is supposed to get away with the item. StartTarget applies corrections only while m_EscapeNow is false, so the vertical one belongs inside that same block. The early end of a slide must check the flag as well, otherwise an escaping enemy below its range would be interrupted every frame it moved, and it would spend its escape turning on the spot.

Two assumptions about the rest of the program still have to be checked. One is that changing state from inside Move is acceptable to the state machine; GetSteal and the delayed calls already change state, but Move is called every frame from the moving state itself. The other is that nothing else shifts these enemies vertically, for example by scrolling them with the world, because the recorded height would then go stale. Since the limit is off by default, neither can affect a prefab until someone sets a range.

I keep the removal rule on x alone. A configured range already keeps a wandering enemy near its starting height, and destroying one for its y position would make enemies vanish from prefabs that never asked for a limit. The remark above those checks says that only x is bounded, which stops being true once a range is set, so it has to describe removal specifically.

An existing test builds this component with just a transform, a turn time of 2 and two animation names, and expects Rotate first and Move later; with both ranges at zero that still holds. New tests should pin down that an enemy above its range always ends up with m_MoveY at -1 and a matching angle, that the lower side mirrors this, and that an outward slide ends early while an inward one does not. They should also cover the corner case, a fleeing enemy outside its range, and all four picks with the ranges left at zero.

@@ -3,7 +3,9 @@
  * it, and that can steal a backpack item and then flee. Rotate calls StartTarget, which sets the
  * direction, tweens the rotation and schedules Move after m_RotateTime. Move calls StartMove,
  * which schedules Rotate after one second, and it calls Move every frame. Both scheduled changes
- * are held in m_DelayCall, so GetSteal and OnDestroy can cancel the pending one.
+ * are held in m_DelayCall, so GetSteal and OnDestroy can cancel the pending one. An optional
+ * vertical range around the starting height turns the enemy back while it is not fleeing, and
+ * Move cuts a slide short when it leaves that range.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +46,18 @@
     private float m_MoveSpeed;  //移動速度
     [SerializeField]
     private float m_RotateTime; //回転時間
+    /// <summary>
+    /// How far above its starting height the enemy may wander before it turns back down, in world
+    /// units. 0 or less leaves the upward side unlimited.
+    /// </summary>
+    [SerializeField]
+    private float m_RoamUp = 0f;    //上方向の徘徊範囲
+    /// <summary>
+    /// How far below its starting height the enemy may wander before it turns back up, in world
+    /// units. 0 or less leaves the downward side unlimited.
+    /// </summary>
+    [SerializeField]
+    private float m_RoamDown = 0f;  //下方向の徘徊範囲
     [SerializeField]
     private string[] m_AnimName; //アニメーションステート
 
@@ -62,6 +76,10 @@
     /// for (-1, -1) and -135 for (1, -1).
     /// </summary>
     float m_RotateZ;    //回転時のZ方向
+    /// <summary>
+    /// World Y at the time of Start. m_RoamUp and m_RoamDown are measured from here.
+    /// </summary>
+    float m_HomeY;      //徘徊範囲の基準になる高さ
     Tween m_DelayCall;  //次のステートへの遅延呼び出し
 
     void Start()
@@ -93,6 +111,9 @@
         // it at 2.
         m_MoveSpeed *= MyDiffScale;
 
+        // Recorded before the first ChangeState, because StartTarget already checks the range.
+        m_HomeY = m_MyTransf.position.y;
+
         stateList.Add(new AiRabaRotate(this));
         stateList.Add(new AiRabaMove(this));
         stateMachine = new StateMachine<AiRaba>();
@@ -130,13 +151,12 @@
         {
             //逃げたら中央に向いて移動する
             m_MoveX = -1;
-            m_RotateZ = 135f;
         }
         else
         {
             m_MoveX = 1;
-            m_RotateZ = -135f;
-        }
+        }
+        // StartTarget derives the angle from these signs when Rotate is entered below.
         m_MoveY = -1;
 
         if(getID != 0)
@@ -172,53 +192,47 @@
                 case TargetDirection.UpLeft:
                     m_MoveX = -1;
                     m_MoveY = 1;
-                    m_RotateZ = 45f;
                     break;
                 case TargetDirection.UpRight:
                     m_MoveX = 1;
                     m_MoveY = 1;
-                    m_RotateZ = -45f;
                     break;
                 case TargetDirection.DownLeft:
                     m_MoveX = -1;
                     m_MoveY = -1;
-                    m_RotateZ = 135f;
                     break;
                 case TargetDirection.DownRight:
                     m_MoveX = 1;
                     m_MoveY = -1;
-                    m_RotateZ = -135f;
                     break;
             }
 
-            // Past the spawn limit the horizontal sign is forced inward and the angle mirrored.
-            // Example: beyond +EnemySpawnVectMaxX with DownRight, m_MoveX becomes -1 and m_RotateZ
-            // 135, the same as DownLeft. Picks that already point inward are unchanged.
+            // Past the spawn limit the horizontal sign is forced inward. Example: beyond
+            // +EnemySpawnVectMaxX with DownRight, m_MoveX becomes -1, the same as DownLeft. Picks
+            // that already point inward are unchanged.
             if (m_MyTransf.position.x > EnemyDefine.EnemySpawnVectMaxX)
             {
                 m_MoveX = -1;
-                if (tgDir == TargetDirection.UpRight)
-                {
-                    m_RotateZ = 45f;
-                }
-                else if (tgDir == TargetDirection.DownRight)
-                {
-                    m_RotateZ = 135f;
-                }
             }
             else if (m_MyTransf.position.x < -EnemyDefine.EnemySpawnVectMaxX)
             {
                 m_MoveX = 1;
-                if (tgDir == TargetDirection.UpLeft)
-                {
-                    m_RotateZ = -45f;
-                }
-                else if (tgDir == TargetDirection.DownLeft)
-                {
-                    m_RotateZ = -135f;
-                }
-            }
-        }
+            }
+
+            // The vertical sign is treated the same way outside the roam range, independently of
+            // X, so both signs can be forced at once in a corner.
+            if (IsAboveRoamRange())
+            {
+                m_MoveY = -1;
+            }
+            else if (IsBelowRoamRange())
+            {
+                m_MoveY = 1;
+            }
+        }
+
+        // Taken from the final signs, so the facing always matches the slide that follows.
+        m_RotateZ = GetDirectionAngle(m_MoveX, m_MoveY);
 
 
         //回転
@@ -241,8 +255,8 @@
         // step is about 1.41 times m_MoveSpeed long.
         m_MyTransf.Translate(m_MoveX * m_MoveSpeed * SelnobexTime.GetWorldSpeed(), m_MoveY * m_MoveSpeed * SelnobexTime.GetWorldSpeed(), 0, Space.World);
 
-        // Only X is bounded: the enemy is destroyed 10 units beyond the spawn limit on either
-        // side.
+        // Removal looks at X only: the enemy is destroyed 10 units beyond the spawn limit on
+        // either side. Leaving the vertical roam range just ends the slide.
         if(m_MyTransf.position.x > EnemyDefine.EnemySpawnVectMaxX + 10f)
         {
             Destroy(this.gameObject);
@@ -251,6 +265,58 @@
         {
             Destroy(this.gameObject);
         }
+        else if(IsLeavingRoamRange())
+        {
+            // The pending change to Rotate is cancelled first, so it cannot fire during the turn.
+            m_DelayCall.Kill();
+            ChangeState(State.Rotate);
+        }
+    }
+
+    /// <summary>
+    /// 徘徊範囲より上にいるか
+    /// </summary>
+    bool IsAboveRoamRange()
+    {
+        return m_RoamUp > 0f && m_MyTransf.position.y > m_HomeY + m_RoamUp;
+    }
+
+    /// <summary>
+    /// 徘徊範囲より下にいるか
+    /// </summary>
+    bool IsBelowRoamRange()
+    {
+        return m_RoamDown > 0f && m_MyTransf.position.y < m_HomeY - m_RoamDown;
+    }
+
+    /// <summary>
+    /// 徘徊範囲の外へ向かって移動しているか
+    /// </summary>
+    bool IsLeavingRoamRange()
+    {
+        //逃走中は範囲を無視する
+        if (m_EscapeNow)
+        {
+            return false;
+        }
+
+        // The heading matters as well as the position: a slide back toward the range starts
+        // outside it and must not be cut short.
+        if (m_MoveY > 0)
+        {
+            return IsAboveRoamRange();
+        }
+        return IsBelowRoamRange();
+    }
+
+    /// <summary>
+    /// 移動方向から回転時のZ角度を求める
+    /// </summary>
+    static float GetDirectionAngle(int moveX, int moveY)
+    {
+        // Left-facing angles are positive and right-facing ones are their negatives.
+        float angle = moveY > 0 ? 45f : 135f;
+        return moveX < 0 ? angle : -angle;
     }
 
     public void StartMove()
